The INSERT and UPDATE text builders each spell out the same per-column join and bracket quoting by hand, in mixed styles, so the SQL shapes are hard to read and easy to let drift apart. Give that rendering a single home, keeping the generated SQL exactly as it is.

Insert and Update both turn the column specs in `c` into SQL fragments. Each fragment repeats the same steps: project every spec through `Nome`, wrap the name in some text, join the results. The bracketed list `[a], [b]` is written out in full in both methods, and the SET list and the `@` list are close variants built by concatenation. The concurrency check does the same job with `string.Concat` over an inner `string.Format`. The SQL shape, which is what a reader wants to check, is buried in quotes and lambdas.

I want one private helper that takes a separator, a per-column format and the specs. A narrower helper for just the bracketed list would remove the literal duplicate but leave the other three fragments in their own styles. The concurrency fragment already uses `{0}` for the column name, so extending that convention to the rest is the natural choice. The separator has to be a parameter because the checks carry their own leading " AND " and are joined with nothing between them.

Take table T with "a:Int,b:NText*". Today Insert gives `INSERT INTO [dbo].[T] ([a], [b]) VALUES (@a, @b)`, and the formats `[{0}]` and `@{0}` give the same text. In Update the SET list is `[a] = @a, [b] = @b` before and after, and only `a` gets a concurrency check, since `verificadas` still leaves out specs ending in `*`. If every column is marked that way, the check fragment is an empty string both ways.

Column names reach the formatter as arguments, never as part of a format, so an odd character such as a brace in a name is treated as it is now. Order follows the array, so the text still lines up with the parameters built from the same `c`. Signatures stay put, so the adapters for NFs and NotaFiscal need no change. A test should pin the full command text of both methods for a spec mixing plain and starred columns, plus an all-starred one for Update.

@@ -42,13 +42,20 @@
             return cmd;
         }
 
+        static string Junta(string separador, string formato, string[] colunas)
+        {
+            // Renders every column through formato, where {0} is the column name without its type,
+            // and joins the results in the order given. No columns gives an empty string.
+            return string.Join(separador, colunas.Select(x => string.Format(formato, Nome(x))));
+        }
+
         internal static SqlCommand Insert(SqlConnection conexao, string tabela, string colunas)
         {
             var c = colunas.Split(',');
             // For table T and "a:Int,b:NText*", this gives "INSERT INTO [dbo].[T] ([a], [b])
             // VALUES (@a, @b)".
             string sql = string.Format("INSERT INTO [dbo].[{0}] ({1}) VALUES ({2})", tabela,
-                string.Join(", ", c.Select(x => "[" + Nome(x) + "]")), string.Join(", ", c.Select(x => "@" + Nome(x))));
+                Junta(", ", "[{0}]", c), Junta(", ", "@{0}", c));
             return Comando(conexao, sql, CommandType.Text, c);
         }
 
@@ -58,9 +65,9 @@
             var c = colunas.Split(',');
             var verificadas = c.Where(x => !x.EndsWith("*")).ToArray();
             string sql = string.Format("UPDATE [dbo].[{0}] SET {1} WHERE (([{2}] = @Original_{2}){3}); SELECT [{2}], {4} FROM [dbo].[{0}] WHERE ([{2}] = @{2})", tabela,
-                string.Join(", ", c.Select(x => "[" + Nome(x) + "] = @" + Nome(x))), chave,
-                string.Concat(verificadas.Select(x => string.Format(" AND ((@IsNull_{0} = 1 AND [{0}] IS NULL) OR ([{0}] = @Original_{0}))", Nome(x)))),
-                string.Join(", ", c.Select(x => "[" + Nome(x) + "]")));
+                Junta(", ", "[{0}] = @{0}", c), chave,
+                Junta("", " AND ((@IsNull_{0} = 1 AND [{0}] IS NULL) OR ([{0}] = @Original_{0}))", verificadas),
+                Junta(", ", "[{0}]", c));
             var cmd = Comando(conexao, sql, CommandType.Text, c);
             // The key is always typed Int and bound to its original value, so a key edited in the
             // DataRow still finds the stored row.
